The cross-world chat drawer mishandles anything that happens partway through its slide. Closing it while it is still coming in makes it jump to the fully open place first. Opening it again while it is leaving makes it jump back, slide in and then vanish. Its resting place also stays tied to the screen width of the first opening. The drawer should turn round smoothly from wherever it is, stay open once reopened, and fit the current width at every opening. Opening it when already open should only refresh it, and a leaving drawer should ignore send and emoticon taps.

The drawer has only two pieces of knowledge about its own slide today: whether the tween has been looked up, and whether the completion hook happens to be attached. Neither says whether the drawer is arriving, resting or leaving. Init and OnCloseClick therefore each assume a tidy starting situation and force it, Init with ResetToStart and closing with ResetToEnd. That is harmless when the drawer is fully hidden or fully shown, and wrong at every moment in between.

The most serious case is reopening during a close. OnCloseClick attaches OnFinished to the tween, and OnFinished deactivates the object without asking which direction has just completed. The hook is removed only in OnDisable and just before it is attached again. If Init runs before the closing slide ends, the object has never been disabled, so the hook is still there when the forward slide completes. The drawer comes in and then switches itself off.

That path is reachable, because OtherWorldPanel keeps the chat object in a field and calls Init on it. The close button is hidden as soon as it is clicked, so a second close is not the worry. Another opening from the panel during the outward slide probably is possible, and Init ought to cope with it whether or not the panel guards against it.

The jumps come from the same assumption. Take a close button width of 1480, so the shown x is -100 and the hidden x is -900, and suppose a linear curve. Halfway in, the drawer is at -500. Closing now snaps it to -100 and slides it out from there. Reopening it at -500 on the way out snaps it to -900 instead. With the new code both cases start moving from -500, because neither resets the tween when the direction changes.

I rely on PlayForward and PlayReverse continuing from the tween's current progress. The present code supports that reading, since it calls the reset methods explicitly before playing, which would be pointless if playing implied a reset. It is also how the tween library normally behaves. It still deserves a check in the running client, because the whole turnaround rests on it.

I considered a smaller repair: removing the hook at the top of Init and leaving the rest alone. It would cure the vanishing drawer but not the snapping, and the meaning of a finished tween would still be encoded in whether a callback is in a list. A small phase value with hidden, opening, shown and closing states it directly. Init can choose its action from it, and OnFinished can tell the end of an opening from the end of a closing.

With the phase in place, the hook no longer needs to come and go. Awake can look up the tween on the content transform it already holds and attach OnFinished once. The handler acts only when the phase is opening or closing, so a completion at any other time does nothing. It also means the list of callbacks is no longer altered while the tween may be working through it, which happens today when OnFinished deactivates the object and OnDisable removes the hook. The null test in OnDisable then has no purpose.

The phase has to be set before the tween is played. A slide that is closed right after it starts, or one with no duration, may complete inside the play call itself, and OnFinished would then read the old phase. For the same reason OnDisable puts the phase back to hidden, whichever way the object was switched off. If the panel hides the drawer without closing it, the next Init still slides in from the start, as now.

Resetting to hidden in OnDisable has one consequence for the close handler. The object could be switched back on without Init, leaving a drawer that is visible while its phase reads hidden. So closing should not insist on a shown or opening phase; it simply marks the drawer as closing and plays backwards. The send and emoticon handlers likewise refuse only the closing phase, which keeps them usable in that situation.

The width problem sits in the same Init block. The end points are computed only while the tween is null, so the first opening decides them for the life of the object. If that opening measures 1480, the shown x is -100; if the width later becomes 1280, the comparison is never made again and the drawer keeps resting at -100. Measuring at each Init fixes that, but only if the shown position set in the prefab is remembered. The present condition assigns a position only above 1280, so repeating it alone would leave the old -100 in place at 1280. Awake therefore saves the original value before anything overwrites it, and at 1280 the new code goes back to it.

For a width that does not change, the numbers stay the same: the same threshold, the same halved excess and the same 800 unit distance to the hidden point. An opening from hidden also keeps its ResetToStart followed by PlayForward. If the width changes during a slide, the drawer may shift when the end points move, and I accept that because its old target no longer suits the screen.

Opening a drawer that is already open is a deliberate change. At present it restarts the slide, which looks like a flicker for no gain. The new behaviour refreshes the message list, which every Init does anyway, and places the drawer at its end point so that a new width takes effect. If it is still on its way in, the slide is left to run.

The last piece is input during the outward slide. The send and emoticon buttons keep their handlers until the object is disabled, so a tap can still open the emoticon picker, at the position of a button that is moving off the screen. Both handlers return quietly while the drawer is closing. The check in OnSendClick comes before the fight time check, so no tip appears for a drawer that is going away, and whatever was typed stays in the field because nothing has touched it.

Tests should pin down the sequences rather than the single steps. Close during opening must not move the drawer towards the shown point, and must end with the object inactive. Reopen during closing must end with it active after the forward slide completes, and a normal close afterwards must still deactivate it. Reopening at 1280 after 1480 must restore the prefab position, and going from 1280 to 1480 must give -100 and -900. A send tap during closing should leave the input text unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the cross-world chat drawer. Awake caches the child widgets and sets up the message list.
- * Init, which needs Awake's lookups, sizes the slide tween once, fills the list from ChatManager's
- * cross-world messages and slides the drawer in. Click handlers are attached in OnEnable and
- * detached in OnDisable. Closing plays the tween backwards, and OnFinished then deactivates the
- * object. Sending works only while OtherWorldManager.IsFightTime holds, and the emoticon picker
- * writes its choice back into the input.
+ * Runs the cross-world chat drawer. Awake caches the child widgets and the slide tween and sets up
+ * the message list. Init, which needs Awake's lookups, fits the slide to the current screen width,
+ * fills the list from ChatManager's cross-world messages and brings the drawer in from wherever it
+ * is. Click handlers are attached in OnEnable and detached in OnDisable. Closing plays the tween
+ * backwards from the drawer's current place, and OnFinished deactivates the object only when the
+ * drawer was closing. Sending works only while OtherWorldManager.IsFightTime holds, and the
+ * emoticon picker writes its choice back into the input. A closing drawer takes neither send nor
+ * emoticon clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,27 @@
         ChatListScrollView _sv;
         UIWidget _closeButton;
         /// <summary>
-        /// Stays null until the first Init, so the tween's end points are computed once and then
-        /// reused.
+        /// Slides the drawer between its hidden place (from) and its shown place (to). The end
+        /// points are worked out again at every Init.
         /// </summary>
         TweenPosition _tween;
+        /// <summary>
+        /// The shown place set in the prefab, used whenever the screen is not wider than 1280.
+        /// </summary>
+        Vector3 _prefabShownPosition;
+        /// <summary>
+        /// What the drawer is doing now. It decides how Init brings the drawer in and what the end
+        /// of a slide means.
+        /// </summary>
+        SlidePhase _slidePhase = SlidePhase.Hidden;
+
+        private enum SlidePhase
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
 
         public override void Awake()
         {
@@ -59,6 +78,13 @@
             _sv.type = ChatType.CROSS_WORLD;
 
             _closeButton = transform.Find("CloseButton").GetComponent<UIWidget>();
+
+            _tween = content.GetComponent<TweenPosition>();
+            // Kept before Init overwrites it, so a screen that becomes narrower again can go back
+            // to it.
+            _prefabShownPosition = _tween.to;
+            // Attached once for both directions; OnFinished tells them apart by the slide phase.
+            EventDelegate.Add(_tween.onFinished, OnFinished);
         }
 
         /// <summary>
@@ -68,29 +94,61 @@
         {
             _closeButton.gameObject.SetActive(true);
 
-            if (_tween == null)
-            {
-                // Anchors are refreshed first so the width reflects the current screen before it
-                // is compared.
-                _closeButton.ResetAndUpdateAnchors();
-                _tween = transform.Find("Tween").GetComponent<TweenPosition>();
-                if (_closeButton.width > 1280)
-                {
-                    // On screens wider than 1280 the shown position moves left by half the excess:
-                    // a width of 1480 gives (1280 - 1480) / 2 = -100, so to.x is -100.
-                    _tween.to = new Vector3((1280 - _closeButton.width)/2, 0, 0);
-                }
-                // The start point is 800 units left of the end point, so to.x -100 gives from.x
-                // -900 and the drawer slides in from the left.
-                _tween.from = _tween.to - new Vector3(800, 0, 0);
-            }
+            UpdateSlideRange();
 
             _sv.ShowNewsList(ChatManager.GetChatList(ChatType.CROSS_WORLD));
 
-            // Resetting before playing makes every Init restart the slide-in from its start,
-            // wherever a previous close left the tween.
-            _tween.ResetToStart();
-            _tween.PlayForward();
+            SlideIn();
+        }
+
+        /// <summary>
+        /// Fits the tween's end points to the current screen width.
+        /// </summary>
+        private void UpdateSlideRange()
+        {
+            // Anchors are refreshed first so the width reflects the current screen before it is
+            // compared.
+            _closeButton.ResetAndUpdateAnchors();
+
+            Vector3 shownPosition = _prefabShownPosition;
+            if (_closeButton.width > 1280)
+            {
+                // On screens wider than 1280 the shown position moves left by half the excess:
+                // a width of 1480 gives (1280 - 1480) / 2 = -100, so to.x is -100.
+                shownPosition = new Vector3((1280 - _closeButton.width)/2, 0, 0);
+            }
+
+            _tween.to = shownPosition;
+            // The start point is 800 units left of the end point, so to.x -100 gives from.x -900
+            // and the drawer slides in from the left.
+            _tween.from = shownPosition - new Vector3(800, 0, 0);
+        }
+
+        /// <summary>
+        /// Brings the drawer in from wherever it is now.
+        /// </summary>
+        private void SlideIn()
+        {
+            switch (_slidePhase)
+            {
+                case SlidePhase.Opening:
+                    // Already on its way in.
+                    break;
+                case SlidePhase.Shown:
+                    // No second slide; this only moves the drawer if the screen width changed.
+                    _tween.ResetToEnd();
+                    break;
+                case SlidePhase.Closing:
+                    // Without a reset the drawer turns round at its current place.
+                    _slidePhase = SlidePhase.Opening;
+                    _tween.PlayForward();
+                    break;
+                default:
+                    _slidePhase = SlidePhase.Opening;
+                    _tween.ResetToStart();
+                    _tween.PlayForward();
+                    break;
+            }
         }
 
         public override void OnDestory()
@@ -104,12 +162,8 @@
             UIEventListener.Get(_sendButton).onClick -= OnSendClick;
             UIEventListener.Get(_closeButton.gameObject).onClick -= OnCloseClick;
 
-            // The tween is null if Init never ran, so the completion hook is removed only when the
-            // tween exists.
-            if (_tween != null)
-            {
-                EventDelegate.Remove(_tween.onFinished, OnFinished);
-            }
+            // However the object was switched off, the next Init slides in from the start.
+            _slidePhase = SlidePhase.Hidden;
         }
 
         public override void OnEnable()
@@ -123,23 +177,34 @@
         {
             _closeButton.gameObject.SetActive(false);
 
-            // Removing before adding keeps OnFinished registered once, however often close is
-            // clicked.
-            EventDelegate.Remove(_tween.onFinished, OnFinished);
-            EventDelegate.Add(_tween.onFinished, OnFinished);
-
-            _tween.ResetToEnd();
+            // The phase is set before playing, because a very short slide may finish inside the
+            // play call. Without a reset the drawer leaves from its current place.
+            _slidePhase = SlidePhase.Closing;
             _tween.PlayReverse();
         }
 
         private void OnFinished()
         {
-            // Deactivating triggers OnDisable, which detaches the click handlers and OnFinished.
-            gameObject.SetActive(false);
+            if (_slidePhase == SlidePhase.Opening)
+            {
+                _slidePhase = SlidePhase.Shown;
+            }
+            else if (_slidePhase == SlidePhase.Closing)
+            {
+                // Deactivating triggers OnDisable, which detaches the click handlers and sets the
+                // phase back to Hidden.
+                gameObject.SetActive(false);
+            }
         }
 
         private void OnSendClick(GameObject go)
         {
+            // A drawer on its way out sends nothing; the typed text stays in the input.
+            if (_slidePhase == SlidePhase.Closing)
+            {
+                return;
+            }
+
             // 时间限制
             if (!OtherWorldManager.IsFightTime())
             {
@@ -168,6 +233,12 @@
 
         private void OnCountenanceClick(GameObject go)
         {
+            // The picker is placed at the button, which is moving off the screen while closing.
+            if (_slidePhase == SlidePhase.Closing)
+            {
+                return;
+            }
+
             AlertInfo info = new AlertInfo();
             info.OnConfirm += OnCountenanceConfirm;
 
